A health widget that is told not to follow its actor never refreshes. Marking it for redraw has no effect while following is off, so its bars and other displays stay as they were however the actor changes. The companion HUD uses the widget this way. Such a widget should redraw like any other when marked, while staying where its owner placed it. Following widgets should behave as they do today.

Update does two jobs, and the present code ties them together by accident. It moves the widget over the actor, and it consumes the `_dirty` flag by calling `UpdateDisplay`. Both sit inside `if (FollowTarget)`, so switching following off also switches off the redraw. The comment there even admits that the flag is not consumed in that mode. Nothing in Update offers another way out: the flag is raised, and it simply stays raised.

This matters because the mode is in real use. `BattleCompanionUIController` calls `Init` on its widget, sets `FollowTarget` to false and then calls `MarkDirty`, which only makes sense if a redraw is expected to follow. By its name `FollowTarget` is about position, and nothing about placing the widget elsewhere implies that its contents should freeze. The header comment describes the deferred redraw without any such exception, so I treat the coupling as a bug rather than a feature.

The fix is to let `FollowTarget` guard only the positioning and to put the flag check after it, where both modes reach it. I could instead make `MarkDirty` call `UpdateDisplay` directly when following is off, but that gives up the limit of one redraw per frame, and a widget marked several times in one frame would redraw each time. Asking the owner to call `UpdateDisplay` itself has the same drawback and leaves `MarkDirty` quietly useless for the next fixed widget. I keep the existing wait for the actor, the `BattleManager` instance and `SuperCamController` in front of both steps. The redraw may not strictly need the camera, but relaxing that would change when following widgets first draw, which is not wanted here.

Take a widget with `FollowTarget` false, `_dirty` true and everything it waits for present. Today Update skips the whole block: the position is untouched, `_dirty` is still true afterwards, and `UpdateDisplay` is not called on this frame or any later one. With the new lines the position is still untouched, but `_dirty` becomes false and `UpdateDisplay` runs once. With `FollowTarget` true and the same flag, both versions set the position first, then clear the flag and redraw once, so the order is unchanged. If the camera is not there yet, the flag stays set in both modes and the redraw happens on the first frame that has it.

One thing still has to be checked: the companion prefab will now go through `UpdateDisplay` from here, so it probably needs the same bar and glow references assigned as the ordinary widget. A test should pin down that a non-following widget redraws once after being marked, that two marks in one frame still give one redraw, and that its transform does not move. It should also cover a missing camera leaving the flag pending. The header comment needs to say that only the movement depends on `FollowTarget`.

@@ -2,8 +2,9 @@
  * Drives one battle HUD widget for an actor: the health and shield bars, level, affinity icon,
  * selection glow, arrow and ground reticle, plus queued text callouts and an info popup. Init
  * binds the actor and must run first, since Update, ToggleBar and the callouts all read state it
- * sets. Display work is deferred: Init and the output handler call MarkDirty, and Update moves the
- * widget to the actor every frame and redraws once when the flag is set. Callouts are queued and
+ * sets. Display work is deferred: Init and the output handler call MarkDirty, and Update redraws
+ * once when the flag is set. Update also moves the widget to the actor every frame, but only while
+ * FollowTarget is on; redraws do not depend on it. Callouts are queued and
  * drained by a single ShowCallouts coroutine, guarded by _showRoutineRunning, which spaces them
  * out in time.
  */
@@ -82,23 +83,26 @@
 
 		void Update()
 		{
+			// Positioning and redraws wait until the actor and the battle camera exist; the dirty
+			// flag stays set until then.
+			if ((_enemy == null) || (BattleManager.Instance == null) || (BattleManager.Instance.SuperCamController == null))
+			{
+				return;
+			}
+
+			// With FollowTarget off, the widget stays where its owner placed it.
 			if (FollowTarget)
 			{
-				// Positioning and redraws wait until the actor and the battle camera exist; with
-				// FollowTarget off, the dirty flag is not consumed here.
-				if ((_enemy != null) && (BattleManager.Instance != null) && (BattleManager.Instance.SuperCamController != null))
-				{
-					Vector3 targetPos = _enemy.UIDisplayWorld;
-					Vector3 uiPos = WindowsManager.Instance.SuperCamToUICam(targetPos);
-					transform.position = uiPos;
-
-					// At most one redraw per frame, however many events marked the widget dirty.
-					if (_dirty)
-					{
-						_dirty = false;
-						UpdateDisplay();
-					}
-				}
+				Vector3 targetPos = _enemy.UIDisplayWorld;
+				Vector3 uiPos = WindowsManager.Instance.SuperCamToUICam(targetPos);
+				transform.position = uiPos;
+			}
+
+			// At most one redraw per frame, however many events marked the widget dirty.
+			if (_dirty)
+			{
+				_dirty = false;
+				UpdateDisplay();
 			}
 		}
 
